What each ANT page tells us about a device during scanning is spelled out page by page. The same cadence, power and trainer rules are copied across several page types, so a rule changed for one can be missed in another. The base support from the device type also overwrites the source types outright, so it is only correct when it runs before the page is read. Please state each shared rule once and make recorded support purely additive, whatever the order. Attributes, source types, names and merge results must stay exactly as they are today.

The job of this class is to turn one page into a statement of what a device supports, and that statement has two halves: the attribute set and the source-type flags. Today the two halves are written separately at every spot that learns something. The cadence rule shows it best. Five page types test Cadence against null and then run the same pair of statements, adding SydenorAttribute.Cadence and ORing in DeviceSourceType.CyclingCadence. Nothing ties the pair together, so a future page type can easily get one half and not the other.

The trainer pages carry a second copy of the same kind. LegacyStationaryBikeFePageValue and BikeTrainerFePageValue have identical bodies apart from the variable name: optional cadence, then CyclingPower, then CyclingControllable. The power-only and crank-torque pages are again identical to each other, and wheel torque is the same plus the Speed attribute. The real number of rules is far smaller than the number of blocks.

The other weakness is the order dependency in the public constructor. AddSupportedAttributesByChannelId ends with a plain assignment to SupportedDeviceSourceTypes, while ParseData ORs flags in. A comment there warns that the reverse order would wipe the page-derived flags. The warning is correct, but a comment is a weak guard when the operation itself can simply be additive.

To make that concrete, take fitness equipment whose general page reports a heart rate of 120. In the present order the device type assigns None, then the page ORs in HeartRate, and the flag survives. Were the two calls swapped, the page would set HeartRate and the assignment would put None back. With an OR in place of the assignment, both orders end with HeartRate set. I keep the call order as it is anyway, because it reads naturally and keeps attributes arriving in the same sequence.

So the centre of the rewrite is one method, AddSupport, that takes source types and attributes together and only ever adds. It ORs the flags and calls UnionWith on the set. The device type, the page and the merging constructor all go through it, which leaves a single writer for both members. That is stronger than fixing the assignment alone, since it also gives a new page type one obvious thing to call.

I want a second form of AddSupport with a params array, so that a page rule can read as a source type followed by an attribute, or as a source type alone. The overload has one trap: inside it, passing the array on unchanged would bind to itself and recurse forever. Casting to IEnumerable selects the other overload, and I leave a short comment on the cast so nobody tidies it away.

On top of that sit three small rules. AddCyclingCadence records cadence only when it is told that the page reports a value. AddCyclingPowerPage applies that and marks CyclingPower. AddTrainerPage applies the power rule and marks CyclingControllable. They nest the way the pages do, and each takes a bool rather than the cadence itself, because the call sites already compare against null and the helper then needs no knowledge of the field's type.

I consider dispatching on the device type, with one method per profile, and decide against it. The present switch matches on the page's own type, and routing by ChannelId first would add a condition that does not exist now. It would also move the duplicated blocks without removing them. Keeping the switch means that which page matches which case is untouched, and only the bodies shrink.

Some differences between pages are deliberate and must not be smoothed over. Wheel torque adds Speed without any source type, so it becomes a call with DeviceSourceType.None and Speed, after the power rule. The CTF page records cadence without checking for a value, so it passes true to the power rule, and its comment still says that this is the exception. A trainer or power page does not add the Power attribute itself today either, so the shared rule must not begin to do so.

Checking a legacy bike page against both versions, looking only at what the page contributes: with a null Cadence the present code skips the first block and sets CyclingPower and CyclingControllable, adding no attribute. AddTrainerPage(false) returns early from the cadence rule and sets the same two flags. With a cadence of 85 the present code adds the Cadence attribute and sets CyclingCadence as well, and AddTrainerPage(true) does precisely that. A cadence of 0 also counts as reported in both, because the test is against null and not against zero.

The unknown device type needs one adjustment. GetAttributesAndSourceTypes returns null attributes there, and UnionWith throws on null. I could keep the null check in the caller, but an empty array says the same thing more directly and lets the check go. The method is private, so the changed return value goes no further than AddSupportedAttributesByChannelId. The result for such a channel is still an empty base set and no source types, and the warning for the unknown type stays where it is. The summary above the method mentions null, so it has to follow.

Merging becomes two AddSupport calls, older info first and newer second, the same sequence as the two loops. If the older info holds Cadence with CyclingCadence and the newer holds Speed with None, the present code yields both attributes and the CyclingCadence flag, and so do the two calls. Both inputs are only read, so neither is altered. The separate OR for source types goes away, while SupportedCommands keeps its own line because commands are not tied to an attribute.

For callers nothing moves. AntDeviceInfoHelper passes SupportedAttributes and SupportedDeviceSourceTypes on to the device info builder, and both keep their names, types and contents. The page-derived identification numbers are outside this work, since they overwrite by design and follow a different rule from support. A few comments become false and get corrected: the one in the constructor about running first, and the one on SupportedAttributes saying that the constructors and ParseData add to it directly.

Tests should pin the equivalence rather than the helpers. I would cover each cycling page type with and without cadence and compare the full attribute set and flags, assert that only the trainer pages set CyclingControllable, and that wheel torque alone adds Speed. An unknown device type should give an empty set without throwing. A merge in both directions should give equal sets and flags, and leave its two inputs as they were.

@@ -6,6 +6,10 @@
  * formed and used for the display name. One info reflects only one page, so Merge combines
  * successive infos for the same channel. Merging ORs the flags, unions the attribute sets, keeps
  * the newest non-null identification fields and takes the newest RSSI.
+ *
+ * Attributes and source types only ever accumulate. The device type, the page and the merge all
+ * record them through AddSupport. Rules shared by several page types, such as the optional cadence
+ * of power pages, are written once in the small Add... methods next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,8 @@
             ChannelId = channelId;
             // A missing RSSI is stored as 0.
             Rssi = rssi?.Value ?? 0;
-            // This must run before ParseData. It assigns SupportedDeviceSourceTypes outright,
-            // while ParseData ORs flags into it, so the reverse order would wipe the page-derived
-            // flags.
+            // The device type gives the base support and the page adds to it. Both steps only add,
+            // so neither can wipe what the other recorded.
             AddSupportedAttributesByChannelId();
             ParseData(data);
             // One page alone sets this only when the page carries all three numbers, as the
@@ -54,19 +57,15 @@
             Rssi = newInfo.Rssi;
 
             SupportedCommands = oldInfo.SupportedCommands | newInfo.SupportedCommands;
-            SupportedDeviceSourceTypes = oldInfo.SupportedDeviceSourceTypes | newInfo.SupportedDeviceSourceTypes;
             // The newest non-null value wins for each field. For example, an older manufacturer
             // with a null newer one keeps the older value.
             Manufacturer = newInfo.Manufacturer ?? oldInfo.Manufacturer;
             ModelNumber = newInfo.ModelNumber ?? oldInfo.ModelNumber;
             HwNumber = newInfo.HwNumber ?? oldInfo.HwNumber;
 
-            // The HashSet drops duplicates, so attributes present in both infos appear once.
-            foreach (SydenorAttribute supportedAttribute in oldInfo.SupportedAttributes)
-                SupportedAttributes.Add(supportedAttribute);
-
-            foreach (SydenorAttribute supportedAttribute in newInfo.SupportedAttributes)
-                SupportedAttributes.Add(supportedAttribute);
+            // Source types are ORed, and attributes present in both infos appear once.
+            AddSupport(oldInfo.SupportedDeviceSourceTypes, oldInfo.SupportedAttributes);
+            AddSupport(newInfo.SupportedDeviceSourceTypes, newInfo.SupportedAttributes);
 
             // This is recomputed because fields from the two infos may only now be complete. If
             // they are still incomplete, ModelIdentification stays null in the merged object.
@@ -77,8 +76,8 @@
         public AntChannelId ChannelId { get; }
         
         /// <summary>
-        /// Initialized before any constructor body runs, so the constructors and ParseData can add
-        /// to it directly.
+        /// Initialized before any constructor body runs, so AddSupport can fill it from the first
+        /// call on. Within this class only AddSupport writes to it.
         /// </summary>
         public readonly HashSet<SydenorAttribute> SupportedAttributes = new HashSet<SydenorAttribute>();
         
@@ -128,16 +127,64 @@
 
         private void AddSupportedAttributesByChannelId()
         {
-            (IEnumerable<SydenorAttribute> attributes, var dev) = GetAttributesAndSourceTypes(ChannelId);
-            // Unknown device types give null attributes, which leaves the set empty.
-            if (attributes != null)
-            {
-                foreach (SydenorAttribute attribute in attributes)
-                    SupportedAttributes.Add(attribute);
-            }
-
-            // Unknown device types and fitness equipment both start with no source types here.
-            SupportedDeviceSourceTypes = dev;
+            // Unknown device types give neither attributes nor source types, so nothing is
+            // recorded for them. Fitness equipment gives attributes only.
+            (IEnumerable<SydenorAttribute> attributes, var sourceTypes) = GetAttributesAndSourceTypes(ChannelId);
+            AddSupport(sourceTypes, attributes);
+        }
+
+        /// <summary>
+        /// The one place that changes SupportedAttributes and SupportedDeviceSourceTypes. It only
+        /// ever adds: flags are ORed in and the set drops duplicates, so calls can repeat or come
+        /// in any order without losing anything.
+        /// </summary>
+        private void AddSupport(DeviceSourceType sourceTypes, IEnumerable<SydenorAttribute> attributes)
+        {
+            SupportedDeviceSourceTypes |= sourceTypes;
+            SupportedAttributes.UnionWith(attributes);
+        }
+
+        /// <summary>
+        /// The same for attributes written out at the call. They may be left out when the source
+        /// types bring no attribute of their own.
+        /// </summary>
+        private void AddSupport(DeviceSourceType sourceTypes, params SydenorAttribute[] attributes)
+        {
+            // The cast selects the overload above. Without it this method would call itself.
+            AddSupport(sourceTypes, (IEnumerable<SydenorAttribute>)attributes);
+        }
+
+        /// <summary>
+        /// Records cycling cadence for a page whose cadence field is optional.
+        /// </summary>
+        private void AddCyclingCadence(bool isReported)
+        {
+            // A page without a value says nothing about cadence, so earlier support stays.
+            if (!isReported)
+                return;
+
+            AddSupport(DeviceSourceType.CyclingCadence, SydenorAttribute.Cadence);
+        }
+
+        /// <summary>
+        /// The rule shared by every page that carries cycling power: power always, cadence only
+        /// when the page has it.
+        /// </summary>
+        private void AddCyclingPowerPage(bool hasCadence)
+        {
+            AddCyclingCadence(hasCadence);
+            // The Power attribute itself comes from the device type, not from the page.
+            AddSupport(DeviceSourceType.CyclingPower);
+        }
+
+        /// <summary>
+        /// The rule shared by the trainer pages: a cycling power page whose device can also be
+        /// controlled.
+        /// </summary>
+        private void AddTrainerPage(bool hasCadence)
+        {
+            AddCyclingPowerPage(hasCadence);
+            AddSupport(DeviceSourceType.CyclingControllable);
         }
 
         private void SetModelIdentification()
@@ -164,7 +211,7 @@
         /// <summary>
         /// Gives the attributes and source types implied by the device type alone. Fitness
         /// equipment starts as None and gets its source types from the pages it sends.
-        /// Unknown types return null attributes, which the caller checks for.
+        /// Unknown types return no attributes and None, so the caller needs no special case.
         /// </summary>
         private static (IEnumerable<SydenorAttribute>, DeviceSourceType) GetAttributesAndSourceTypes(AntChannelId id)
         {
@@ -189,7 +236,7 @@
                     {
                         Log.OncePerApp("UnknownAntDeviceType", id.DeviceTypeId)?.Warn("Unknown ANT device type: {DeviceTypeId}", id.DeviceTypeId);
                     }
-                    return (null, DeviceSourceType.None);
+                    return (Array.Empty<SydenorAttribute>(), DeviceSourceType.None);
             }
         }
 
@@ -233,30 +280,15 @@
                     // Heart rate is added only when the general fitness-equipment page actually
                     // reports a value.
                     if (generalFeDataPageValue.HeartRate != null)
-                    {
-                        SupportedAttributes.Add(SydenorAttribute.HeartRate);
-                        SupportedDeviceSourceTypes |= DeviceSourceType.HeartRate;
-                    }
+                        AddSupport(DeviceSourceType.HeartRate, SydenorAttribute.HeartRate);
                     break;
                 case FitnessEquipment.LegacyStationaryBikeFePageValue legacyStationaryBikeFePageValue:
-                    if (legacyStationaryBikeFePageValue.Cadence != null)
-                    {
-                        SupportedAttributes.Add(SydenorAttribute.Cadence);
-                        SupportedDeviceSourceTypes |= DeviceSourceType.CyclingCadence;
-                    }
                     // Both trainer page kinds mark power and controllability on every page, while
                     // cadence depends on the page carrying a value.
-                    SupportedDeviceSourceTypes |= DeviceSourceType.CyclingPower;
-                    SupportedDeviceSourceTypes |= DeviceSourceType.CyclingControllable;
+                    AddTrainerPage(legacyStationaryBikeFePageValue.Cadence != null);
                     break;
                 case FitnessEquipment.BikeTrainerFePageValue bikeTrainerFePageValue:
-                    if (bikeTrainerFePageValue.Cadence != null)
-                    {
-                        SupportedAttributes.Add(SydenorAttribute.Cadence);
-                        SupportedDeviceSourceTypes |= DeviceSourceType.CyclingCadence;
-                    }
-                    SupportedDeviceSourceTypes |= DeviceSourceType.CyclingPower;
-                    SupportedDeviceSourceTypes |= DeviceSourceType.CyclingControllable;
+                    AddTrainerPage(bikeTrainerFePageValue.Cadence != null);
                     break;
                 case FitnessEquipment.FeCapabilitiesPageValue feCapabilitiesPageValue:
                     // Each capability flag maps to one command, and the command flags accumulate
@@ -269,38 +301,23 @@
                 
                 // BikePower
                 case BikePower.PowerOnlyMainDataPageValue cyclingMainData:
-                    if (cyclingMainData.Cadence != null)
-                    {
-                        SupportedAttributes.Add(SydenorAttribute.Cadence);
-                        SupportedDeviceSourceTypes |= DeviceSourceType.CyclingCadence;
-                    }
-                    SupportedDeviceSourceTypes |= DeviceSourceType.CyclingPower;
+                    AddCyclingPowerPage(cyclingMainData.Cadence != null);
                     break;
                 
                 case BikePower.WheelTorqueMainDataPageValue wheelTorqueMainData:
-                    if (wheelTorqueMainData.Cadence != null)
-                    {
-                        SupportedAttributes.Add(SydenorAttribute.Cadence);
-                        SupportedDeviceSourceTypes |= DeviceSourceType.CyclingCadence;
-                    }
-                    SupportedDeviceSourceTypes |= DeviceSourceType.CyclingPower;
-                    // Wheel-torque power pages also imply speed, unlike the other power pages.
-                    SupportedAttributes.Add(SydenorAttribute.Speed);
+                    AddCyclingPowerPage(wheelTorqueMainData.Cadence != null);
+                    // Wheel-torque power pages also imply speed, unlike the other power pages. The
+                    // speed is an attribute only and brings no source type.
+                    AddSupport(DeviceSourceType.None, SydenorAttribute.Speed);
                     break;
 
                 case BikePower.CrankTorqueMainDataPageValue crankTorqueMainData:
-                    if (crankTorqueMainData.Cadence != null)
-                    {
-                        SupportedAttributes.Add(SydenorAttribute.Cadence);
-                        SupportedDeviceSourceTypes |= DeviceSourceType.CyclingCadence;
-                    }
-                    SupportedDeviceSourceTypes |= DeviceSourceType.CyclingPower;
+                    AddCyclingPowerPage(crankTorqueMainData.Cadence != null);
                     break;
 
                 case BikePower.Ctf.CtfMainDataPageValue ctfMainDataPageValue:
                     // Cadence is added here without a null check, unlike the other power pages.
-                    SupportedAttributes.Add(SydenorAttribute.Cadence);
-                    SupportedDeviceSourceTypes |= DeviceSourceType.CyclingPower | DeviceSourceType.CyclingCadence;
+                    AddCyclingPowerPage(hasCadence: true);
                     break;
                 
                 // CrankCadence
